When a program's configuration line is read, the caller cannot tell how the reading went. A missing line leaves the name and prefix as they were, without any sign of it. A line with no comma ends up entirely in the prefix instead of the name. Any text after the second comma is dropped.

After a run, the caller should be able to see whether the definition was missing, incomplete or complete, and to read the text that follows the prefix. A line without a comma should count as a name with an empty prefix. Name and prefix must stay untouched when the line is missing, and lines that contain a comma must give the same name and prefix as today.

RowInitialize reads one configuration line into v_POM_Linia and does all of its work inside a single condition, which holds when the trimmed line is not empty. Inside it, the position of the first comma goes into v_POM_Nr, the text before that comma becomes P_Nazwa_Programu, and the line is cut to what follows. A second search then decides where P_Prefix_Programu ends. This works for a line with at least one comma, but the method says nothing about which kind of line it met.

The first gap is the missing definition. When the trimmed line is empty, the condition fails and the method ends, so the name and prefix keep whatever they held before. A caller that reads them afterwards cannot distinguish values taken from the configuration from values that were already there. Keeping the old values is reasonable, and the existing comment says there is nothing to fetch, so I leave that alone. What is missing is a sign that it happened.

The second gap is a line without a comma. The prefix step already tests v_POM_Nr > 0, so a failed search evidently does not give a positive position, and with positions counted from 1 it is probably 0. The name step makes no such test. It asks SSubstring for v_POM_Nr - 1 characters, which is -1 here, and that probably yields an empty string. The cut then starts at position 1 and keeps the whole line, and the prefix takes all of it.

Take the line "Magazyn" as an example. Under the present lines the name probably becomes empty and the prefix becomes "Magazyn", which is the wrong way round, because the first part of a line is the name. Under the new lines the first search finds no comma, so P_Nazwa_Programu becomes "Magazyn", P_Prefix_Programu becomes empty, the remaining text is empty, and the state is Stan_Niepelna.

The third gap is the tail. For "Magazyn,MG_,PL" the first comma is at position 8, so the name is "Magazyn" and the line is cut to "MG_,PL". The second comma is then at position 4, and the prefix is "MG_". The text "PL" is still inside v_POM_Linia, but only as the end of a scratch value that begins with the prefix, so a caller would have to split it again. With the new lines the name and prefix are the same, P_Pozostale_Dane holds "PL", and the state is Stan_Pelna.

I want both results exposed in the way this class already exposes its values: a backing field, a format constant, a dirty flag, an update event and an entry in reflect. A return value from RowInitialize would not reach anyone, since the method is private. Throwing an exception for a missing line would break callers that today rely quietly on the values they had before. Two more tracked properties add information without taking anything away.

For the state I choose an int with named constants rather than an enum. The neighbouring registration in reflect uses typeof(int) with plain casts, and I do not want to depend on how FieldStack treats an enum type. The four values are 0 for not read yet, 1 for missing, 2 for incomplete and 3 for complete. Zero is the default of the backing field, so a fresh object reports the right state with no extra initialisation.

I define incomplete by the result and not by the number of commas. "Magazyn," contains a comma but has no prefix, and ",MG_" has a prefix but no name. Both are as unfinished as a line with no comma at all. One check after the split, which looks for a blank name or a blank prefix, covers all three cases and avoids setting the state separately in each branch.

The order of assignments matters because each setter may raise its event immediately. I set P_Stan_Definicji last on every path, so a handler attached to eventUpdate_P_Stan_Definicji finds the name, prefix and remaining text already settled. The setter follows the existing rule that only a real change raises the event. Two consecutive runs with the same outcome therefore raise it once, and a caller that needs the state after each run should read the property instead of waiting for the event.

P_Pozostale_Dane has to be assigned on every path as well, including the missing one. If the object is run again for another number and that line is absent, text left from the earlier entry would otherwise look as if it belonged to the new one. The name and prefix are different: they keep their values on a missing line today, and Stan_Brak now tells the caller that they did not come from the configuration.

The remaining text can never be longer than the line it comes from, so its format constant is simply format_v_POM_Linia under a second name. That avoids copying the long literal and keeps the two lengths tied together. A line that ends with the second comma makes the start position one past the end of the text. The present code already does the same when a line ends with its first comma, so I ask nothing new of SSubstring. A name taken from a line without a comma still passes through the setter of P_Nazwa_Programu, so it should be treated like any other name with respect to its shorter format.

Some surrounding pieces have to follow. ResetDirty must clear the two new flags, or they would stay set from one row to the next while the other flags are cleared. The new entries in reflect go at the end, so the existing ones keep their order in case something addresses them by position. The class comment counts five fields and has to say seven, and the header should mention the remaining text and the state.

For existing callers the surface only grows. F4F5 keeps a TaskPob_Program field and fills it through Pob_Program.Provide(this), and neither the type nor that call is affected. The one result that differs is the line without a comma, where the text moves from the prefix to the name, as wanted. Any caller that has come to depend on finding it in the prefix would need adjusting. That still has to be checked, though I think it unlikely.

A test should pin down the outcomes by line. An empty line leaves a previously set name and prefix alone, clears the remaining text and gives Stan_Brak. "Magazyn" gives the name alone with Stan_Niepelna, and "Magazyn,MG_" gives both parts, no remaining text and Stan_Pelna. "Magazyn,MG_,PL,1" should leave "PL,1" as the remaining text, since only the first two commas separate anything. It is also worth running a full line and then a missing one on the same object, to prove that the remaining text does not survive, and checking in a state handler that the other values are already in place.

@@ -3,7 +3,8 @@
  * property that sets a dirty flag and raises its update event only when the stored value changes.
  * Run pushes an execution control onto the form stack, loads a single row through RowLoadData, and
  * for that row RowInitialize reads a configuration line keyed by the number and splits it on
- * commas into name and prefix. The overload of Run seeds the fields directly before this. The
+ * commas into name, prefix and the text left after them, then records how complete the line was.
+ * The overload of Run seeds number, name and prefix directly before this. The
  * scratch fields v_POM_Linia and v_POM_Nr carry the remaining text and the comma position between
  * the split steps.
  */
@@ -18,7 +19,7 @@
 namespace EMat.Uzytkownicy_PR
 {
 	/// <summary>
-	/// Each property pairs a backing field, a format constant and a dirty flag, and all five are
+	/// Each property pairs a backing field, a format constant and a dirty flag, and all seven are
 	/// also reachable by display name through the FieldStack built in RegisterFields.
 	/// </summary>
 	public class Pob_Program
@@ -28,6 +29,19 @@
 		const string format_P_Prefix_Programu = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		const string format_v_POM_Linia = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		const string format_v_POM_Nr = "###";
+		// The remaining text is cut out of v_POM_Linia, so it never needs a longer format.
+		const string format_P_Pozostale_Dane = format_v_POM_Linia;
+		const string format_P_Stan_Definicji = "#";
+
+		/// <summary>No configuration line has been read yet.</summary>
+		public const int Stan_Nieodczytana = 0;
+		/// <summary>The configuration line is missing or blank; name and prefix were not touched.</summary>
+		public const int Stan_Brak = 1;
+		/// <summary>The configuration line was read, but its name or its prefix is blank.</summary>
+		public const int Stan_Niepelna = 2;
+		/// <summary>The configuration line gave both a name and a prefix.</summary>
+		public const int Stan_Pelna = 3;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public int field_P_Numer;
@@ -40,6 +54,10 @@
 		public bool isDirty_v_POM_Linia;
 		public int field_v_POM_Nr;
 		public bool isDirty_v_POM_Nr;
+		public string field_P_Pozostale_Dane = Language.ZeroStr("", format_P_Pozostale_Dane);
+		public bool isDirty_P_Pozostale_Dane;
+		public int field_P_Stan_Definicji = Stan_Nieodczytana;
+		public bool isDirty_P_Stan_Definicji;
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public F4F5 parent;
@@ -222,6 +240,70 @@
 			set
 			{
 				v_POM_Nr = Language.ValInt(value, format_v_POM_Nr);
+			}
+		}
+
+		public virtual string FormatP_Pozostale_Dane
+		{
+			get
+			{
+				return format_P_Pozostale_Dane;
+			}
+		}
+		
+		/// <summary>
+		/// Text that follows the second comma of the configuration line, commas included; empty
+		/// when the line has no such text or is missing.
+		/// </summary>
+		public virtual string P_Pozostale_Dane
+		{
+			get
+			{
+				return field_P_Pozostale_Dane;
+			}
+			set
+			{
+				if (field_P_Pozostale_Dane != Language.ZeroStr(value, format_P_Pozostale_Dane))
+				{
+					field_P_Pozostale_Dane = Language.ZeroStr(value, format_P_Pozostale_Dane);
+					isDirty_P_Pozostale_Dane = true;
+					if (eventUpdate_P_Pozostale_Dane != null)
+					{
+						eventUpdate_P_Pozostale_Dane(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string FormatP_Stan_Definicji
+		{
+			get
+			{
+				return format_P_Stan_Definicji;
+			}
+		}
+		
+		/// <summary>
+		/// Outcome of reading the configuration line, one of the Stan_ constants. It is set after
+		/// the other fields, so its update event finds them already filled.
+		/// </summary>
+		public virtual int P_Stan_Definicji
+		{
+			get
+			{
+				return field_P_Stan_Definicji;
+			}
+			set
+			{
+				if (field_P_Stan_Definicji != value)
+				{
+					field_P_Stan_Definicji = value;
+					isDirty_P_Stan_Definicji = true;
+					if (eventUpdate_P_Stan_Definicji != null)
+					{
+						eventUpdate_P_Stan_Definicji(this, null);
+					}
+				}
 			}
 		}
 
@@ -230,6 +312,8 @@
 		public event EventHandler eventUpdate_P_Prefix_Programu;
 		public event EventHandler eventUpdate_v_POM_Linia;
 		public event EventHandler eventUpdate_v_POM_Nr;
+		public event EventHandler eventUpdate_P_Pozostale_Dane;
+		public event EventHandler eventUpdate_P_Stan_Definicji;
 		
 		private void RegisterFields()
 		{
@@ -242,6 +326,8 @@
 			reflect.Register("P Prefix Programu", null, typeof(string), () => { return P_Prefix_Programu; }, val => { P_Prefix_Programu = (string)val; }, val => { field_P_Prefix_Programu = (string)val; }, () => { return isDirty_P_Prefix_Programu; });
 			reflect.Register("v-POM Linia", null, typeof(string), () => { return v_POM_Linia; }, val => { v_POM_Linia = (string)val; }, val => { field_v_POM_Linia = (string)val; }, () => { return isDirty_v_POM_Linia; });
 			reflect.Register("v-POM Nr", null, typeof(int), () => { return v_POM_Nr; }, val => { v_POM_Nr = (int)val; }, val => { field_v_POM_Nr = (int)val; }, () => { return isDirty_v_POM_Nr; });
+			reflect.Register("P Pozostale Dane", null, typeof(string), () => { return P_Pozostale_Dane; }, val => { P_Pozostale_Dane = (string)val; }, val => { field_P_Pozostale_Dane = (string)val; }, () => { return isDirty_P_Pozostale_Dane; });
+			reflect.Register("P Stan Definicji", null, typeof(int), () => { return P_Stan_Definicji; }, val => { P_Stan_Definicji = (int)val; }, val => { field_P_Stan_Definicji = (int)val; }, () => { return isDirty_P_Stan_Definicji; });
 		}
 		
 		/// <summary>
@@ -255,6 +341,8 @@
 			isDirty_P_Prefix_Programu = false;
 			isDirty_v_POM_Linia = false;
 			isDirty_v_POM_Nr = false;
+			isDirty_P_Pozostale_Dane = false;
+			isDirty_P_Stan_Definicji = false;
 		}
 
 		public static Pob_Program Provide(F4F5 parentControl)
@@ -268,22 +356,41 @@
 			// number's digits end the key.
 			v_POM_Linia = InitData.ConfigGet("[MAGIC_SYSTEMS]System" + Strings.STrim(Language.Str(P_Numer, format_P_Numer)));
 			// brak definicji w pliku ini - nic do pobrania
-			if (!Strings.StrEquals(Strings.STrim(v_POM_Linia), ""))
-			{
-				// v_POM_Nr is reused: first it holds the first comma's position, then after the
-				// line is cut down it holds the second comma's position, counted in the shortened
-				// text.
-				v_POM_Nr = Strings.SIndexOf(v_POM_Linia, ",");
+			if (Strings.StrEquals(Strings.STrim(v_POM_Linia), ""))
+			{
+				// Name and prefix keep their values; only text left from an earlier entry goes.
+				P_Pozostale_Dane = "";
+				P_Stan_Definicji = Stan_Brak;
+				return;
+			}
+			// v_POM_Nr is reused: first it holds the first comma's position, then after the
+			// line is cut down it holds the second comma's position, counted in the shortened
+			// text.
+			v_POM_Nr = Strings.SIndexOf(v_POM_Linia, ",");
+			if (v_POM_Nr > 0)
+			{
 				// Name is the text before the first comma.
 				P_Nazwa_Programu = Strings.SSubstring(v_POM_Linia, 1, v_POM_Nr - 1);
 				// The line is cut to what follows the first comma, so the next search finds the
 				// comma that separates the prefix.
 				v_POM_Linia = Strings.SSubstring(v_POM_Linia, v_POM_Nr + 1, 200);
 				v_POM_Nr = Strings.SIndexOf(v_POM_Linia, ",");
-				// The prefix is the text up to the second comma; anything after it is ignored, and
-				// a line without a second comma takes the rest of the line as the prefix.
+				// The prefix is the text up to the second comma; a line without a second comma
+				// takes the rest of the line as the prefix.
 				P_Prefix_Programu = Strings.SSubstring(v_POM_Linia, 1, v_POM_Nr > 0 ? v_POM_Nr - 1 : 200);
-			}
+				// Whatever follows the second comma is kept whole, further commas included.
+				P_Pozostale_Dane = v_POM_Nr > 0 ? Strings.SSubstring(v_POM_Linia, v_POM_Nr + 1, 200) : "";
+			}
+			else
+			{
+				// Without a comma the whole line is the name.
+				P_Nazwa_Programu = v_POM_Linia;
+				P_Prefix_Programu = "";
+				P_Pozostale_Dane = "";
+			}
+			// Set last, so that handlers of its event see the other fields already filled.
+			bool niepelna = Strings.StrEquals(Strings.STrim(P_Nazwa_Programu), "") || Strings.StrEquals(Strings.STrim(P_Prefix_Programu), "");
+			P_Stan_Definicji = niepelna ? Stan_Niepelna : Stan_Pelna;
 		}
 
 		public virtual void Run()
